A vault authentication result for a login that reuses an existing valid session cannot carry the user info provider. The only way to supply a provider also forces the error code to None, and supplying the code leaves the provider null. Code that builds such a result must therefore drop either the user info or the fact that the session was reused. A result should be able to hold both, for any error code, and callers should be able to ask whether a session was reused. Existing ways of building results, and what counts as success, must stay as they are.

VaultAuthResult is an immutable holder for four things: ErrorCode, SessionId, Vault and UserInfoProvider. All of them are get-only, so whatever a constructor leaves out is lost for the life of the object. That makes the set of constructors the real contract of the class, and that set has a hole in it.

The constructor that takes an error code, a session id and a vault never assigns UserInfoProvider. The one that takes a session id, a vault and a provider always sets ErrorCode to None. The one that takes only an error code leaves everything else null. So there is no combination that says "this session already existed, and here is its user info". Yet IsOk accepts IgnoreWithExistingValidSession as a success next to None, which means a reused session is supposed to be a usable outcome and not a failure with missing parts.

This matters because of how results are consumed. AuthProvider copies UserInfoProvider out of the result into its own field, and reads the user name through it when there is one. A reused-session result that goes down that path hands over null where a fresh login hands over a provider. AuthService builds its success result from a new session id, a vault and its provider, so for the fresh case nothing is missing. Whether the service should start building reused-session results with a provider is a follow-up that still has to be checked there; here I only make it possible to express.

Take session id "S1", some vault v and a provider p. Today, new VaultAuthResult(VaultAuthErrorCode.IgnoreWithExistingValidSession, "S1", v) gives the right code but a null UserInfoProvider, while new VaultAuthResult("S1", v, p) keeps p but reports None. With the new lines, VaultAuthResult.ForExistingSession("S1", v, p) gives IgnoreWithExistingValidSession, "S1", v and p together, IsExistingSession is true and ErrorCode.IsOk() is true. The two older calls give exactly what they give now, and IsExistingSession is true for the first and false for the second.

The centre of the work is a constructor that takes all four values and is the only place that assigns them. The three present constructors chain to it and pass null, or None, for what they do not take. I prefer this to a fourth independent body, because the current gap comes from each constructor deciding on its own which properties to fill. I keep it public because the same need can arise for other codes: the vault selection view model, for instance, builds an offline success result through the code, session id and vault constructor, which has no room for a provider either.

An obvious alternative is to add an optional provider parameter to the constructor that takes the error code. That would change the signature of an existing public constructor, which breaks already compiled callers, and it would blur which call leaves the provider null. Making UserInfoProvider settable would also close the hole, but then a result could change after it has been handed out, which none of its properties allow today. A separate constructor with four parameters cannot be confused with the existing ones of three and one, so overload resolution for current calls is untouched.

On top of that I add ForExistingSession, the counterpart of the success constructor: it fixes the code so a caller cannot pair a reused session with the wrong one. For reading, IsExistingSession exists as an extension on VaultAuthErrorCode and as a property on the result that delegates to it. IsOk now uses the same check for its second half, so the meaning of "reused" is written down once. Its outcome is the same for every code, since the comparison is the same one moved into a method.

The edge cases are mostly about null. A result built from just an error code still has a null session, vault and provider; IsExistingSession is safe to read on it because it depends only on ErrorCode. ForExistingSession does not reject a null provider, in line with the success constructor, which accepts whatever it is given. Two comments need to follow the code: the success constructor can no longer claim to be the only one that fills UserInfoProvider, and the remark that only ErrorCode can be read safely has to admit what derives from it.

Tests should pin down that ForExistingSession keeps all three arguments and reports the reused code, and that the four-argument constructor keeps a provider next to an arbitrary code. They should also fix the present behaviour: the code, session and vault constructor leaves the provider null, the success constructor reports None, and IsOk is true for None and IgnoreWithExistingValidSession, while IsExistingSession is true only for the latter.

@@ -18,7 +18,17 @@
             // Both None and IgnoreWithExistingValidSession count as success, so an id that already
             // exists does not stop vault authentication.
             return errorCode == VaultAuthErrorCode.None ||
-                   errorCode == VaultAuthErrorCode.IgnoreWithExistingValidSession;
+                   errorCode.IsExistingSession();
+        }
+
+        /// <summary>
+        /// Method to check if vault authentication reused a session that was already valid.
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <returns></returns>
+        public static bool IsExistingSession(this VaultAuthErrorCode errorCode)
+        {
+            return errorCode == VaultAuthErrorCode.IgnoreWithExistingValidSession;
         }
     }
 
@@ -43,6 +53,10 @@
         /// User Info Provider
         /// </summary>
         public IUserInfoProvider UserInfoProvider { get; }
+        /// <summary>
+        /// True when the result stands for a session that was already valid, not for a new login
+        /// </summary>
+        public bool IsExistingSession => ErrorCode.IsExistingSession();
 
         /// <summary>
         /// VaultAuthResult constructor
@@ -51,12 +65,26 @@
         /// <param name="sessionId"></param>
         /// <param name="vault"></param>
         public VaultAuthResult(VaultAuthErrorCode errorCode, string sessionId, Vault vault)
+            : this(errorCode, sessionId, vault, null)
         {
             // The user info provider is never set by this constructor and stays null, even when
             // the error code is None.
+        }
+
+        /// <summary>
+        /// Full constructor for VaultAuthResult, keeps the user info provider next to any error code
+        /// </summary>
+        /// <param name="errorCode"></param>
+        /// <param name="sessionId"></param>
+        /// <param name="vault"></param>
+        /// <param name="userInfoProvider"></param>
+        public VaultAuthResult(VaultAuthErrorCode errorCode, string sessionId, Vault vault, IUserInfoProvider userInfoProvider)
+        {
+            // All other constructors end up here, so this is the only place that fills the result.
+            ErrorCode = errorCode;
             SessionId = sessionId;
             Vault = vault;
-            ErrorCode = errorCode;
+            UserInfoProvider = userInfoProvider;
         }
 
         /// <summary>
@@ -66,13 +94,10 @@
         /// <param name="vault"></param>
         /// <param name="userInfoProvider"></param>
         public VaultAuthResult(string sessionId, Vault vault, IUserInfoProvider userInfoProvider)
+            : this(VaultAuthErrorCode.None, sessionId, vault, userInfoProvider)
         {
-            // This success path always sets the error code to None; it is the only constructor
-            // that fills UserInfoProvider.
-            SessionId = sessionId;
-            Vault = vault;
-            UserInfoProvider = userInfoProvider;
-            ErrorCode = VaultAuthErrorCode.None;
+            // This success path always sets the error code to None; use ForExistingSession when
+            // the session was already there.
         }
 
         /// <summary>
@@ -80,9 +105,22 @@
         /// </summary>
         /// <param name="errorCode">The error code.</param>
         public VaultAuthResult(VaultAuthErrorCode errorCode)
+            : this(errorCode, null, null, null)
         {
-            // Session, vault and user info all stay null, so only ErrorCode can be read safely.
-            ErrorCode = errorCode;
+            // Session, vault and user info all stay null, so only ErrorCode and what derives from
+            // it can be read safely.
+        }
+
+        /// <summary>
+        /// Creates the result for a login that reuses a session that is still valid.
+        /// </summary>
+        /// <param name="sessionId">The id of the existing session.</param>
+        /// <param name="vault">The vault the session belongs to.</param>
+        /// <param name="userInfoProvider">The user info provider of the session.</param>
+        /// <returns></returns>
+        public static VaultAuthResult ForExistingSession(string sessionId, Vault vault, IUserInfoProvider userInfoProvider)
+        {
+            return new VaultAuthResult(VaultAuthErrorCode.IgnoreWithExistingValidSession, sessionId, vault, userInfoProvider);
         }
     }
 }
